When a photo carries more than one IFD0 block and the first has no usable orientation, the MetadataExtractor reader reports no orientation even though a later block holds it. Such photos can display sideways. Any usable IFD0 orientation should be found, for both file paths and in-memory bytes.

Both MetadataExtractor readers narrow the parsed metadata to ExifIfd0Directory entries and then call FirstOrDefault, so only one directory is ever asked for TagOrientation. The library returns a list, and that list can hold several IFD0 directories, for example when a JPEG has two Exif segments because some tool added its own next to the camera's. If the first directory lacks the tag, the search is over and orientation keeps its initial 1, although the answer sits further along the same list.

Take a file whose first IFD0 holds only a camera make and whose second holds orientation 6. At present GetObject on the first directory gives null, nothing usable comes out, and the caller is left with 1. With every IFD0 directory visited in order, the first yields nothing, the second yields 6, and the method returns true with 6. A file with a single IFD0 holding 8 gives 8 either way, and one holding 3 and then 6 still gives 3, because the earliest usable value wins.

I considered keeping FirstOrDefault and adding a condition that the tag is present. That handles a missing tag but still stops at a directory whose tag is there with a meaningless value such as 0. Looping over the existing body covers both cases, since that body already decides whether a value is usable and returns as soon as it has one. The path and byte array readers need the same treatment, otherwise one photo could turn out differently depending on how it was loaded. The summary on the path reader says only the first directory is read, so it has to change too.

With no IFD0 directory at all, the loop body never runs and orientation stays 1, as now. A test should cover a missing tag followed by 6, a 0 followed by 6, and 3 followed by 6, through both overloads. One thing still to check is whether any raw format emits an IFD0 for an embedded preview whose orientation differs from the main image; the order preference probably makes that harmless.

@@ -274,19 +274,20 @@
     }
 
     /// <summary>
-    /// Takes the first IFD0 directory that the extension-specific reader produces and reads its
-    /// orientation tag.
+    /// Walks the IFD0 directories that the extension-specific reader produces, in order, and takes
+    /// the first orientation tag holding a value in 1–8.
     /// </summary>
     private static bool TryReadExifOrientationMetadataExtractor(string filePath, out int orientation)
     {
         orientation = 1;
         try
         {
-            ExifIfd0Directory? directory = ReadMetadataDirectoriesForExif(filePath)
-                .OfType<ExifIfd0Directory>()
-                .FirstOrDefault();
-
-            if (directory != null)
+            var directories = ReadMetadataDirectoriesForExif(filePath)
+                .OfType<ExifIfd0Directory>();
+
+            // A file can carry several IFD0 directories, for example a JPEG with two Exif
+            // segments, and the first one may lack a usable orientation.
+            foreach (ExifIfd0Directory directory in directories)
             {
                 var raw = directory.GetObject(ExifDirectoryBase.TagOrientation);
                 // The tag may arrive as different numeric types, so each is widened to int. Null,
@@ -358,11 +359,11 @@
         try
         {
             using var ms = new MemoryStream(fileBytes);
-            ExifIfd0Directory? directory = ImageMetadataReader.ReadMetadata(ms)
-                .OfType<ExifIfd0Directory>()
-                .FirstOrDefault();
-
-            if (directory != null)
+            var directories = ImageMetadataReader.ReadMetadata(ms)
+                .OfType<ExifIfd0Directory>();
+
+            // As in the path overload, the first IFD0 directory may lack a usable orientation.
+            foreach (ExifIfd0Directory directory in directories)
             {
                 var raw = directory.GetObject(ExifDirectoryBase.TagOrientation);
                 int val = raw switch
